When a user deletes an item row from the purchase grid, the confirmation box only asks "Are You sure want to delete This Record". It does not say which record, so a wrongly selected row is easy to confirm. With several rows selected, the same question can come up repeatedly with nothing to tell the rows apart. The prompt should also show the description, quantity, rate and total of the row about to go, under the headings the user sees in the grid. The deletion log entry should identify that same row, not whichever cell has the focus.

Delete_RowFrom_ItemGridView passes a fixed sentence to MessageBox.Show, so every item row produces exactly the same question. The method already receives the DataGridViewRowCancelEventArgs, and e.Row is the row about to be removed, so the missing information is at hand and simply never reaches the prompt. That matters most when several rows are selected: DataGridView raises UserDeletingRow once per row, and the user then answers a series of identical boxes without knowing which answer belongs to which row.

The log has a related weakness. Just before the confirmation, it writes " Deleting Item Name : " followed by dataGridView1.CurrentCell.FormattedValue. CurrentCell is the focused cell, which can be in any column and, in a multi-row deletion, can only be in one of the rows. If the focus is on a rate cell, the entry gives a rate as the item name. Both the prompt and the log therefore need the same thing, a short text built from the row being deleted, and one helper should supply it so that they cannot disagree.

I take the text from four columns: 3 for the description, 28 for the quantity, 13 for the tax-inclusive rate and 55 for the total with GST. Column 3 is the one I am least sure of. It probably holds the item description on item rows, but that still has to be checked against the column setup. To keep this from becoming a mislabelled prompt, DescribeItemRow does not hard-code captions. It reads the HeaderText of each column, so every value appears under the heading the grid gives it, whatever that heading is.

The simplest alternative is to add CurrentCell.FormattedValue to the question, as the log does now. That would carry the log's fault into the prompt and could name a value from a different row, which is worse than naming none. Another option is to quote only the row index, but an index means little to someone looking at goods and amounts. Listing every column is no better, because the grid has more than fifty of them and the box would be unreadable.

Suppose the four headings are Item, Qty, Rate and Total, and the row holds Shirt, 3, 118 and 354, with the focus on the rate cell. At present the box shows only the question, and the log reads " Deleting Item Name : 118". With the new lines, the box shows the question, a blank line, and then "Item : Shirt", "Qty : 3", "Rate : 118" and "Total : 354" on separate lines. The log reads " Deleting Item Name : Item : Shirt, Qty : 3, Rate : 118, Total : 354". The separator is a parameter because the prompt reads best with line breaks, while a log entry should stay on one line.

Some cells will be empty, for instance on a row whose amounts are not filled in yet. The helper passes FormattedValue through Convert.ToString, which turns null into an empty string, and it skips blank values so that no heading appears with nothing after it. It also skips hidden columns, since a figure the user cannot find in the grid would only confuse. A column without a heading contributes its bare value. If nothing remains, the helper returns an empty string and the prompt is the original sentence alone, without trailing blank lines.

The question's wording, the caption, the Yes and No buttons and the icon stay as they are, and so do the switch cases that follow. The signature of Delete_RowFrom_ItemGridView does not change either, so anything that calls it with the event arguments keeps working and gets the fuller prompt. The comment beside the log call describes CurrentCell as the source, so it has to change with the code, and the method summary should mention the quoted values.

A test should call the helper on a grid with known headings and check the order of the four values, both separators, a blank quantity, a hidden column and a row where all four cells are empty. By hand, it is worth selecting two item rows and pressing Delete, to confirm that each box and each log entry describes its own row while the focus stays in one place.

@@ -28,6 +28,35 @@
     public partial class frmGPurchaseDressNew : Form
     {
         #region METHODS
+
+        /// <summary>
+        /// Columns quoted to identify an item row: description, quantity, tax-inclusive rate and
+        /// total including GST, in that order.
+        /// </summary>
+        private static readonly int[] ItemRowSummaryColumns = { 3, 28, 13, 55 };
+
+        /// <summary>
+        /// Builds a short text that identifies an item row, joining "heading : value" parts with
+        /// the given separator. Headings come from the grid, so they match what the user sees.
+        /// Hidden columns and blank cells are left out; the result is empty if nothing remains.
+        /// </summary>
+        private string DescribeItemRow(DataGridViewRow row, string separator)
+        {
+            var parts = new List<string>();
+            foreach (int col in ItemRowSummaryColumns)
+            {
+                if (!dataGridView1.Columns[col].Visible)
+                    continue;
+
+                string value = Convert.ToString(row.Cells[col].FormattedValue).Trim();
+                if (value == "")
+                    continue;
+
+                string header = dataGridView1.Columns[col].HeaderText.Trim();
+                parts.Add(header == "" ? value : header + " : " + value);
+            }
+            return string.Join(separator, parts.ToArray());
+        }
 
         /// <summary>
         /// Copies the saved charges, taxes and totals from ObjOrder into the grid footer,
@@ -387,9 +416,9 @@
 
                 if (blntype == "T")
                 {
-                    // The logged item name comes from dataGridView1.CurrentCell, which is the
-                    // focused cell.
-                    Program.oGlobal.objLog.WriteLog(" Deleting Item Name : " + dataGridView1.CurrentCell.FormattedValue.ToString());
+                    // The logged text is read from e.Row, the row being deleted. The focused cell
+                    // can belong to another row when several rows are selected.
+                    Program.oGlobal.objLog.WriteLog(" Deleting Item Name : " + DescribeItemRow(e.Row, ", "));
                     Delete_RowFrom_ItemGridView(sender, e);
                 }
                 else
@@ -413,7 +442,8 @@
 
         }
         /// <summary>
-        /// Asks the user to confirm removal of an item row. Yes lets the deletion go ahead and,
+        /// Asks the user to confirm removal of an item row, quoting the row's description,
+        /// quantity, rate and total below the question. Yes lets the deletion go ahead and,
         /// when blnGridChanged is true, recalculates the grid. No cancels the deletion through
         /// e.Cancel and keeps the row visible. It depends on the event args of a live
         /// UserDeletingRow event, since only that event can still be cancelled.
@@ -423,7 +453,14 @@
             try
             {
 
-                switch (MessageBox.Show("Are You sure want to delete This Record", "Confirmation Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                string prompt = "Are You sure want to delete This Record";
+                string rowText = DescribeItemRow(e.Row, Environment.NewLine);
+                if (rowText != "")
+                {
+                    prompt += Environment.NewLine + Environment.NewLine + rowText;
+                }
+
+                switch (MessageBox.Show(prompt, "Confirmation Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     case DialogResult.Yes:
 
